AnsGetAchievedList.Load() handles malformed replies poorly. A wrong message identifier is reported without saying which value arrived. A negative element count is silently taken as an empty collection. A repeated achievement id escapes as a bare ArgumentException, with the id list already replaced and the map half filled.

Load should reject bad counts and repeated ids with an XDRException that says what was wrong and where, and the identifier error should give the expected and received values. A failed Load should leave the achievement list and map as they were, so callers never act on partial data. Valid replies must load as before.

Load reads the reply straight into the public members. It empties achieveIdList, adds ids as they come off the stream, then empties achievedMap and fills it entry by entry. Anything that goes wrong midway is therefore visible to whoever holds the message: the previous contents are gone and the new ones are incomplete. The comment beside the map's Add already admits this for a duplicate id.

The errors themselves are also uneven. The identifier check throws an XDRException, but its text gives neither value, so it cannot tell a mixed-up message type from a stream that has lost its alignment. The two element counts are not checked at all. A negative count simply makes the loop condition false at once, so the damaged reply passes for an empty collection and reading continues from whatever bytes follow. A duplicate id surfaces as the dictionary's ArgumentException, which says nothing about this message being the one that failed to load.

Take a map with a count of two whose entries are "a" with true and then "a" with false. At present the second Add throws ArgumentException, achievedMap is left holding just "a" set to true, and achieveIdList already has the new ids. With the change, the second entry raises an XDRException stating that achievement id "a" is duplicated at achievedMap entry 1, counting from zero, and both members still hold what they held before the call. Similarly, a list count of -1 today yields an empty achieveIdList and no complaint; afterwards it raises an XDRException that reports the count -1 and names achieveIdList.

I want the decoded entries to gather in local collections and reach the members only once the last map entry has been read. The alternative of catching a failure and clearing both members would avoid half-filled data, but it would still throw away a good earlier result and make a failed load look like an empty reply. Simply pointing the fields at the new collections would be shorter, yet a caller that kept a reference to the list or map would then stop seeing updates. Clearing and refilling the existing instances keeps that working as it does now.

For duplicates I prefer an explicit ContainsKey test to catching ArgumentException around Add. It says exactly which condition is being rejected, and it lets the message carry the id and its position. Letting the last flag win through the indexer would be more lenient, but two flags for one id are contradictory, and the present code refuses them too. Only the exception type and text change there. Any caller that catches ArgumentException specifically for this case would need to catch XDRException instead, which still has to be checked.

Both counts need the same test, so a small private helper reads one and names the field in its error. Zero stays valid: an empty list or map on the wire still empties the corresponding member, because the members are cleared at the end whatever the number of entries. I am not adding an upper limit, since nothing in this message states one and a guess could turn away a legitimate reply.

Some limits remain. The header is loaded into its own member before the collections, so a later failure still leaves the new header in place; the promise covers the achievement list and map only. A stream that ends inside a count still raises EndOfStreamException from ReadInt32, now without disturbing those two members. The bytes read and their order do not change, so the wire format is untouched.

Tests should pin down a valid reply replacing earlier contents in the same list and map instances, and an empty reply clearing both. They should also cover a negative count in each position, a duplicate id in the map, and a stream cut off before the map count, checking after each failure that the earlier list and map survive. One more should confirm that the identifier error contains both values.

@@ -124,34 +124,64 @@
 			    nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			    if(nMessageID != nMsgID)
 			    {
-				    throw new XDRException("AnsGetAchievedList.Load() - Invalid message identifier");
+				    throw new XDRException("AnsGetAchievedList.Load() - Invalid message identifier: expected "
+				        + nMsgID + ", received " + nMessageID);
 			    }
 		    }
 		
     		Serializer.LoadMessage(stream, header); 
     		
-		    nArrayLength1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		    // Stale ids from a previous Load are dropped before the new ones are read.
-		    achieveIdList.Clear(); 
+		    // Entries are gathered aside and replace the members only after the whole reply has
+		    // been read, so a failed Load leaves the list and the map as they were.
+		    List<string> loadedIdList = new List<string>(); 
+		    Dictionary<string, bool> loadedMap = new Dictionary<string, bool>(); 
+
+		    nArrayLength1 = LoadCount(stream, "achieveIdList");
 		    for(i = 0; i < nArrayLength1; i++)
 		    {
         		String element1 = Serializer.LoadString(stream, "utf-8");
-        		achieveIdList.Add(element1); 
-		    }
-    		// The map is cleared even when the stream holds no map entries, so an empty map on the
-    		// wire gives an empty map here.
-    		achievedMap.Clear(); 
+        		loadedIdList.Add(element1); 
+		    }
     		
-		    nArrayLength1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		    nArrayLength1 = LoadCount(stream, "achievedMap");
 		    for(i = 0; i < nArrayLength1; i++)
 		    {
         		String element1 = Serializer.LoadString(stream, "utf-8");
         		bool element2 = Serializer.LoadBoolean(stream);
-        		// A duplicate achievement id in the stream makes Add throw, stopping the Load with
-        		// the map only partly filled.
-        		achievedMap.Add(element1, element2); 
+        		// An id can carry only one flag, so a repeated id marks the reply as malformed.
+        		if(loadedMap.ContainsKey(element1))
+        		{
+        			throw new XDRException("AnsGetAchievedList.Load() - Duplicate achievement id \""
+        			    + element1 + "\" at achievedMap entry " + i);
+        		}
+        		loadedMap.Add(element1, element2); 
+		    }
+
+		    // Both members are cleared even when the stream holds no entries, so an empty list or
+		    // map on the wire gives an empty one here.
+		    achieveIdList.Clear(); 
+		    achieveIdList.AddRange(loadedIdList); 
+		    achievedMap.Clear(); 
+		    foreach(KeyValuePair<string, bool> element1 in loadedMap)
+		    {
+			    achievedMap.Add(element1.Key, element1.Value); 
 		    }
 		}
+
+	    ///<summary>
+        ///The loadCount function.
+        ///Reads an element count and rejects a negative one,
+        ///naming the field it belongs to.
+        ///</summary>
+	    private static int LoadCount(BinaryReader stream, string fieldName)
+	    {
+		    int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		    if(nCount < 0)
+		    {
+			    throw new XDRException("AnsGetAchievedList.Load() - Invalid element count " + nCount + " for " + fieldName);
+		    }
+		    return nCount;
+	    }
 
 	    ///<summary>
         ///The setSubMessageFlag function.
